The estimated script size on the insert screen is always shown in megabytes. Small selections show "0 MB", "0.1 MB" or "0.2 MB", which says almost nothing. Very large selections show long whole numbers such as "3287 MB" that are hard to read at a glance. The estimate should pick a fitting unit: kilobytes for small scripts, megabytes for medium ones and gigabytes for very large ones. It should keep the current one-decimal-below-five rounding rule within whichever unit is chosen. A value should never be shown as a full unit of the next size, and a negative total should never be shown.

Today the timer tick calls EstimateScriptSize, which sums the insert, update and other byte estimates of all selected tables. CalculateOverallScriptSizeInMB divides that sum by BYTES_IN_MB, multiplies it by 1.07, and returns the result in megabytes. The tick then rounds to one decimal if the value is below 5 and to whole numbers otherwise, and appends the fixed text " MB". Start also writes the literal "0 MB" as a placeholder until the first tick.

The unit is hardwired at the point where the byte sum becomes a double, so the display cannot adapt. A script of a couple of hundred kilobytes collapses to "0.2 MB". Anything under about 50 KB becomes "0 MB", because one decimal cannot hold it. At the other end, gigabyte-sized scripts are printed as four- or five-digit megabyte counts. Both ends matter for a data generator: people often try a few tables with a handful of rows first, and they also generate millions of rows. The estimate is supposed to help them judge the result before generating it.

The cleanest fix is to keep the estimate in bytes for as long as possible and choose the unit only when formatting. I change EstimateScriptSize to return bytes. The overall calculation becomes CalculateOverallScriptSizeInBytes: it still adds InsertSize, UpdateSize and OtherSize and still applies the 7 % factor for nested keywords, but it no longer divides by a megabyte. Both methods are private, so the rename touches nobody else. The 7 % factor does not depend on the unit, so applying it before the division gives the same quantity as before. The comment with the 10,485,760 byte example has to change accordingly: that input now gives 11,219,763.2 bytes, which is still displayed as 11 MB.

For formatting I add a small private static method that takes bytes and returns the display text. It uses a short ordered table of units: KB at 1024 bytes, MB at BYTES_IN_MB and GB at a new BYTES_IN_GB. It walks up that table while the value reaches the next unit's size. So anything below 1 MB is shown in KB, anything from 1 MB up to below 1 GB in MB, and larger values in GB. GB is the top unit. I considered adding TB, but an estimate of that size is not realistic for a generated SQL script, and "5000 GB" is still readable. I also considered showing plain bytes below 1 KB, but a script with any content quickly passes that, and "0.3 KB" reads well enough.

The rounding rule stays exactly what users know: below 5 units one decimal, otherwise whole numbers, using the same Math.Round(value, decimals) call. It now applies within the chosen unit. I move the threshold into a named constant so the formatter and its helper share it instead of repeating the literal 5. Because the same Math.Round overload is used, the midpoint behaviour is unchanged. Values with a whole-number result still print without a decimal part, for example "5 MB" rather than "5.0 MB", as today.

One edge case is rounding across a unit boundary. Take 1,048,166 bytes, about 1023.6 KB. The unit selection keeps KB, because the value is still below BYTES_IN_MB. Rounding to a whole number then gives 1024, and "1024 KB" would look odd next to a rule that says 1024 KB is a megabyte. After rounding, the formatter checks whether the rounded value times the unit size reaches the next unit's size. If it does, the formatter moves one unit up and rounds again. That input then shows as "1 MB", since 0.9996 rounded to one decimal is 1. The same check covers the step from 1023.7 MB to "1 GB". It never applies to GB, because there is no larger unit.

The second edge case is a negative total. ScriptSizeForColumnUpdateIncludingFullNotation multiplies by (100 - percentOfNullRows - percentOfDefaultValues) / 100. If those two percentages together ever exceed 100, that term becomes negative and drags UpdateSize below zero. I do not want to change how the update overhead is computed in this task. But the display should not print a negative size, so the formatter clamps anything below zero, and NaN, to zero. For zero it shows "0 KB".

That also sets the placeholder in Start. Instead of the literal "0 MB", Start now uses the same formatter with zero. The first value the user sees then follows the same convention as every later tick: "0 KB" for an empty estimate. This is a visible text change, and it is intended, because an estimate that starts as "0 MB" and then jumps to "214 KB" would be inconsistent.

Two examples show the difference. Suppose the summed insert, update and other sizes come to 204,800 bytes. Today that is 204800 / 1048576 = 0.195 MB, times 1.07 = 0.209, shown as "0.2 MB". With the new lines the byte total is 204800 × 1.07 = 219,136 bytes. That is below 1 MB, so it is shown in KB: 219136 / 1024 = 214, which is at least 5 and shown as "214 KB".

Now suppose the sum is 3,221,225,472 bytes, which is 3072 MB. Today 3072 × 1.07 = 3287.04 is shown as "3287 MB". With the new lines the total is 3,446,711,255 bytes, which is above BYTES_IN_GB. That gives 3.21 GB, below 5, so it is rounded to one decimal and shown as "3.2 GB".

Callers are unaffected. BYTES_IN_MB stays public with the same value. CalculateSizeOfUpdateWhereClauseForPk, which BinaryVM calls on a fresh instance, keeps its signature and its result. Start keeps its behaviour apart from the placeholder text. The new BYTES_IN_KB and BYTES_IN_GB constants are public in line with BYTES_IN_MB, but nothing depends on them yet. BYTES_IN_GB is declared as long so that later multiplication in integer arithmetic does not sit at the edge of int. The unit arrays are private.

The exception handling in the tick stays exactly as it is. Formatting now happens inside the same try block, so any failure while formatting is still logged under TelemetryGroup.ScriptSizeEstimation, and the previous text stays on screen. The comment in the tick that explained the rounding with "3.1 MB" and "13 MB" moves into the formatter's documentation and covers all units there. The file's header comment says the result is written in megabytes, so it has to change to say the unit depends on size.

A unit test for the formatter should pin down these cases. Zero and negative input give "0 KB". 512 bytes gives "0.5 KB". 219,136 bytes gives "214 KB". 1,048,166 bytes is promoted to "1 MB". 3,446,711,255 bytes gives "3.2 GB", and 12.6 GB gives "13 GB". A test should also confirm that the 7 % factor is applied once, for example that a raw total of exactly 10,485,760 bytes is displayed as "11 MB". The decimal separator follows the current culture, as it did with the old interpolated string, so tests should either fix the culture or compare against a value formatted the same way.

@@ -1,7 +1,8 @@
 /*
  * Keeps a running estimate of the generated script's size on the insert screen. Start hooks a
  * four-second DispatcherTimer. Each tick checks whether estimation applies, sums byte estimates
- * over the selected tables, and writes the result in megabytes to the main view model. Per table,
+ * over the selected tables, and writes the result to the main view model in kilobytes, megabytes
+ * or gigabytes, whichever suits its size. Per table,
  * each included column's view model supplies an average per-row size scaled by row count. The text
  * overhead of INSERT and UPDATE statements is added on top, shrunk by fixed ratios when the script
  * is zipped.
@@ -26,9 +27,26 @@
     public class ScriptSizeEstimator
     {
         /// <summary>
+        /// 1024 bytes.
+        /// </summary>
+        public const int BYTES_IN_KB = 1024;
+        /// <summary>
         /// 1024 × 1024 bytes.
         /// </summary>
         public const int BYTES_IN_MB = 1048576;
+        /// <summary>
+        /// 1024 × 1024 × 1024 bytes.
+        /// </summary>
+        public const long BYTES_IN_GB = 1073741824L;
+        /// <summary>
+        /// Display units from smallest to largest; each name matches the byte count at the same index.
+        /// </summary>
+        private static readonly string[] SIZE_UNIT_NAMES = { "KB", "MB", "GB" };
+        private static readonly double[] SIZE_UNIT_BYTES = { BYTES_IN_KB, BYTES_IN_MB, BYTES_IN_GB };
+        /// <summary>
+        /// Values below this many units are shown with one decimal, larger ones as whole numbers.
+        /// </summary>
+        private const double ONE_DECIMAL_THRESHOLD = 5;
         private const string COLUMN_VALUE_SEPARATOR = ", ";
         /// <summary>
         /// Fraction of repeated statement text assumed to remain after zipping.
@@ -54,8 +72,9 @@
 
             _isRunning = true;
 
-            // Shows a starting value until the first tick, which comes four seconds later.
-            _mainVM.EstimatedScriptSize = "0 MB";
+            // Shows a starting value until the first tick, which comes four seconds later. It uses
+            // the same formatting as every tick, so an empty estimate reads "0 KB".
+            _mainVM.EstimatedScriptSize = FormatScriptSize(0);
 
             _estimateScriptSizeTimer.Interval = new TimeSpan(0, 0, 4);
             // The guard above keeps the handler attached only once; a second attachment would run
@@ -72,18 +91,9 @@
             }
             try
             {
-                var output = EstimateScriptSize();
-
-                // Results under 5 MB show one decimal and larger ones show whole numbers: 3.14
-                // gives "3.1 MB" and 12.6 gives "13 MB".
-                int decimals = 0;
-
-                if (output < 5)
-                {
-                    decimals = 1;
-                }
-
-                _mainVM.EstimatedScriptSize = $"{Math.Round(output, decimals)} MB";
+                double sizeInBytes = EstimateScriptSize();
+
+                _mainVM.EstimatedScriptSize = FormatScriptSize(sizeInBytes);
             }
             catch (Exception ex)
             {
@@ -94,6 +104,51 @@
         }
 
         /// <summary>
+        /// Turns a byte estimate into display text. Sizes below 1 MB are shown in KB, sizes below
+        /// 1 GB in MB and larger ones in GB. Within the chosen unit, values under 5 show one decimal
+        /// and larger ones show whole numbers: 3.14 MB gives "3.1 MB" and 12.6 GB gives "13 GB".
+        /// </summary>
+        private static string FormatScriptSize(double sizeInBytes)
+        {
+            // The per-column update overhead can drop below zero when null and default
+            // percentages together exceed 100, so the display never shows a negative size.
+            if (double.IsNaN(sizeInBytes) || sizeInBytes < 0)
+            {
+                sizeInBytes = 0;
+            }
+
+            int unitIndex = 0;
+            while (unitIndex < SIZE_UNIT_BYTES.Length - 1 && sizeInBytes >= SIZE_UNIT_BYTES[unitIndex + 1])
+            {
+                unitIndex++;
+            }
+
+            double value = RoundSizeForDisplay(sizeInBytes / SIZE_UNIT_BYTES[unitIndex]);
+
+            // Rounding can lift a value to a whole unit of the next size, for example 1023.6 KB
+            // rounds to 1024 KB, which is shown as "1 MB" instead.
+            if (unitIndex < SIZE_UNIT_BYTES.Length - 1 && value * SIZE_UNIT_BYTES[unitIndex] >= SIZE_UNIT_BYTES[unitIndex + 1])
+            {
+                unitIndex++;
+                value = RoundSizeForDisplay(sizeInBytes / SIZE_UNIT_BYTES[unitIndex]);
+            }
+
+            return $"{value} {SIZE_UNIT_NAMES[unitIndex]}";
+        }
+
+        private static double RoundSizeForDisplay(double value)
+        {
+            int decimals = 0;
+
+            if (value < ONE_DECIMAL_THRESHOLD)
+            {
+                decimals = 1;
+            }
+
+            return Math.Round(value, decimals);
+        }
+
+        /// <summary>
         /// Skips the work when another screen is selected, while generation runs, before the insert
         /// view is initialised, or when the estimate is switched off in settings.
         /// </summary>
@@ -126,18 +181,18 @@
         {
             AverageRecordSizeWpfEntity sizeOfAllRows = CalculateScriptSizeForTables();
 
-            double totalSizeInMB = CalculateOverallScriptSizeInMB(sizeOfAllRows);
-
-            return totalSizeInMB;
-        }
-
-        private double CalculateOverallScriptSizeInMB(AverageRecordSizeWpfEntity size)
+            double totalSizeInBytes = CalculateOverallScriptSizeInBytes(sizeOfAllRows);
+
+            return totalSizeInBytes;
+        }
+
+        private double CalculateOverallScriptSizeInBytes(AverageRecordSizeWpfEntity size)
         {
             const double ESTIMATED_SIZE_OF_NESTED_KEYWORDS_AS_PERCENTAGE = 1.07;
 
-            // Adds insert, update and other bytes, converts the sum to MB and adds 7 %. For
-            // example, 10,485,760 bytes gives 10 MB, shown as 10.7.
-            return (size.InsertSize + size.UpdateSize + size.OtherSize) / (double)BYTES_IN_MB * ESTIMATED_SIZE_OF_NESTED_KEYWORDS_AS_PERCENTAGE;
+            // Adds insert, update and other bytes and adds 7 %. For example, 10,485,760 bytes
+            // gives 11,219,763.2 bytes, shown as "10.7 MB".
+            return (size.InsertSize + size.UpdateSize + size.OtherSize) * ESTIMATED_SIZE_OF_NESTED_KEYWORDS_AS_PERCENTAGE;
         }
 
         private AverageRecordSizeWpfEntity CalculateScriptSizeForTables()
